Code that hands events to an `EventProcessor` cannot tell when those events have been dealt with. The only way to wait for the worker today is to dispose the processor, which ends it for good, so anything sent afterwards is never handled.

Callers need a way to wait until everything they have sent so far has been handled, with the processor still usable afterwards. The wait should report whether those events really were handled, and must not hang once the worker has ended. Asking for it from inside the handler should fail clearly rather than lock up.

`ProcessEvent` only calls `processorQueue.Enqueue(evt)` and returns. The worker later passes the event to `nextEventHandler`, and when that call returns nothing records that it happened. A caller that has just sent several events and now depends on their effects, for instance before reading state that the handler updates, has nothing to wait on. Sleeping for a guessed interval is the only option that leaves the processor running.

The one wait that does exist is tied to shutdown. The stop path enqueues null, joins the thread and then clears the field, and its comment says outright that events enqueued afterwards are never handled. So waiting for completion and giving up the processor are currently the same operation. I want to separate them: a public `Flush` that blocks until the events accepted so far are handled and leaves the thread alone.

The obvious idea is to push a special marker through the queue and wait until the worker reaches it. But the queue is an `IQueue<Event>` and null already means stop, so a marker would need a fake `Event` or a wrapper type around every entry. Polling the queue for emptiness is worse, because the queue becomes empty as soon as the last event is taken out, while its handler may still be running. Counting avoids both problems. One number goes up when an event is accepted, another when `nextEventHandler` has returned for it, and `Flush` compares the two under a lock.

`Flush` takes `acceptedCount` as its target once, at the start, and waits while `handledCount` is below it. Taking a snapshot matters. If the loop reread `acceptedCount` each time, a steady producer, or a handler that sends follow-up events to the same processor, could keep the caller waiting indefinitely. With the snapshot the promise is precise: events whose sending finished before the call are covered, and later ones may or may not be handled by the time it returns.

The order inside `ProcessEvent` needs care. I count first and enqueue second, so the worker can never finish an event that has not been counted yet. The enqueue stays outside `progressLock`, because holding the lock across a call into the queue would risk a deadlock if that call ever blocked while the worker needed the lock to record progress. Two threads sending at once may then be counted in one order and queued in the other. That is harmless provided the queue is first in, first out, which it probably is but is worth confirming: any event fully sent before `Flush` sits ahead of every event sent after it, so the count cannot reach the target by way of newer events while an older one is still waiting.

Take five events sent, with two already handled. Under the present lines the caller can return at once knowing nothing, or dispose and lose the processor. Under the new lines `Flush` sees a target of 5 and a `handledCount` of 2, sleeps in `Monitor.Wait`, wakes on each pulse, and returns true when the count reaches 5. A sixth event sent afterwards is handled as usual.

Now suppose the processor is disposed after those five and a sixth event is sent anyway. It is still accepted into the queue today and silently ignored, and I keep that. But `acceptedCount` is then 6 while `handledCount` stays at 5, so a wait on the counts alone would never end. That is why the worker sets `workerEnded` and pulses once its loop is over. `Flush` leaves its loop and returns false, because 5 is below 6. Without the sixth event it returns true even after disposal, which is correct, as everything sent was handled. A flush already waiting when another thread disposes also gets true for its events, since the null marker is queued behind them.

Calling `Flush` from inside the handler can never succeed. The event being handled is counted only after `nextEventHandler` returns, so the worker would be waiting for itself. I throw `InvalidOperationException` there by comparing `Thread.CurrentThread` with `thread`. That comparison is safe on the worker, because the field is assigned before `thread.Start()` and cleared only after the join. An exception thrown by the handler itself is not caught around that call, and I leave that alone; on current .NET it ends the process, so no waiter is left behind.

I considered a timeout but left it out. The existing join has no limit either, and a handler that never returns already blocks disposal in the same way. It also needs saying what handled means here: the next handler has returned. If that handler merely queues into something else, `Flush` says nothing about the later stage. The comment at the top of the file and the one in the stop path should both mention the new behaviour, since they are where a reader learns how the thread lives and ends.

Tests should hold the handler on a gate, send a few events, start `Flush` on another thread, check that it has not returned, then open the gate and expect true with every event seen. Further cases should send another event after a flush and see it handled, expect false for an event sent after disposal, expect true after disposal with nothing outstanding, and expect the exception when the handler flushes its own processor. One more should have the handler send a follow-up event whose handling is held back, and check that a flush started before it was sent still returns.

@@ -2,7 +2,8 @@
  * Moves event handling onto one worker thread. ProcessEvent, exposed through the EventHandler
  * property, only enqueues. The worker passes each event to nextEventHandler one at a time, with
  * this processor as sender. The thread starts in the constructor and ends when Dispose enqueues
- * the null stop marker and waits for it.
+ * the null stop marker and waits for it. Flush waits until the events accepted so far have been
+ * handled and leaves the thread running.
  */
 using PrileNia.VRHub.Client.EventInterface;
 using PrileNia.VRHub.Client.EventModel;
@@ -21,6 +22,12 @@
         private EventHandler nextEventHandler;
         private Thread? thread;
 
+        // Guards the three fields below. Pulsed when handledCount or workerEnded changes.
+        private readonly object progressLock = new object();
+        private long acceptedCount = 0;
+        private long handledCount = 0;
+        private bool workerEnded = false;
+
         private bool disposed = false;
 
         public EventProcessor(EventHandler nextEventHandler)
@@ -35,6 +42,29 @@
             // Each read makes a new delegate, but delegates over the same method and target
             // compare equal, so it can be removed from an event after being added.
             get { return ProcessEvent; }
+        }
+
+        // Blocks until nextEventHandler has returned for every event accepted before this call.
+        // Events accepted later are not waited for. Returns false if the worker ended without
+        // handling all of them.
+        public bool Flush()
+        {
+            // The event being handled only counts once its handler returns, so the worker would
+            // wait for itself forever.
+            if (Thread.CurrentThread == thread)
+            {
+                throw new InvalidOperationException("Flush cannot be called from the event handler.");
+            }
+
+            lock (progressLock)
+            {
+                long target = acceptedCount;
+                while (handledCount < target && !workerEnded)
+                {
+                    Monitor.Wait(progressLock);
+                }
+                return handledCount >= target;
+            }
         }
 
         private void Start()
@@ -52,7 +82,19 @@
                     else
                     {
                         nextEventHandler(this, evt);
+                        lock (progressLock)
+                        {
+                            handledCount++;
+                            Monitor.PulseAll(progressLock);
+                        }
                     }
+                }
+
+                // Releases any Flush that waits for events this thread will never reach.
+                lock (progressLock)
+                {
+                    workerEnded = true;
+                    Monitor.PulseAll(progressLock);
                 }
             });
             thread.Start();
@@ -65,13 +107,19 @@
                 processorQueue.Enqueue(null);
                 thread.Join();
                 // Clearing thread makes a second Stop do nothing; events enqueued afterwards are
-                // never handled.
+                // never handled, and a Flush that covers them returns false.
                 thread = null;
             }
         }
 
         private void ProcessEvent(object sender, Event evt)
         {
+            // Counted before it is queued, so handledCount can never overtake acceptedCount.
+            // Queued outside the lock, so the worker can always record its progress.
+            lock (progressLock)
+            {
+                acceptedCount++;
+            }
             processorQueue.Enqueue(evt);
         }
 
